Init-DataCenter treats the storage domain list as raw entries rather than as the domains it names. With ForceReInitialize, giving the same id twice is refused as if two domains had been given. Without it, the repeated id goes to the server twice in one request. Repeated ids should count once in both modes, in the order first given, while two different ids must still be refused for recovery. The refusal should name the real parameter, StorageDomainIdList, and say how many different ids were given. The parameter help should state these rules, since the switch's help currently just repeats "Storage domain list".

The cmdlet has two paths, and both use StorageDomainIdList exactly as it was bound. The recovery path tests StorageDomainIdList.Count != 1 and then takes element zero. The other path hands the whole list to StoragePoolWithStoragesParameter. Neither asks whether two entries are the same Guid, so what gets counted and sent is the number of entries, not the number of domains.

Recovery is where this is plainly wrong. The rule is that one domain has to be specified, and a list holding the same id twice does specify one domain. Take a list of A, A with ForceReInitialize: today Count is 2, the check fails and the user is told that only one id is allowed, although only one was named. With repeats folded the list becomes A, the count is 1, and RecoveryStoragePoolParameters receives the data center id and A, just as it would for a list holding A alone.

On the other path the repeat is not refused but passed along. For A, B, A the request carries three entries today, and with repeats folded it carries A, B. How the server treats a domain listed twice still has to be checked; it may reject the request or try to attach the domain a second time. Either way the cmdlet has no reason to send it, because the second mention adds no information.

Such lists are easy to produce. The parameter binds from the pipeline by property name, so the ids are often probably gathered by a script from several queries, and the same domain can turn up in more than one of them. Asking every script to clean its list first would put the work in the wrong place when the meaning of a repeat is unambiguous.

I fold the list once in QProcessRecord, before the branch, and pass the result to both helpers. Doing it separately in each helper would leave two copies of one rule that could drift apart, and relaxing only the recovery check would leave the repeated entry in the other request. With one folded list, both modes agree on what the user asked for. The data center lookup stays where it is in each branch, so it still happens before either helper examines the list.

I build a new list rather than trimming the one held by the property. A List of Guid bound from a script variable can be the caller's own object, and shortening it would be a surprising side effect. The property therefore keeps exactly what was given. I also keep the order of first appearance, because the position of a domain in the request may matter to the server; for B, A, B the result is B, A. A loop with Contains does this with the collections namespace already imported, and these lists are probably short enough that a set would gain nothing.

A missing list needs care so that neither path changes. Today the recovery check treats null as a wrong amount, while the other path passes it through to the parameter object. The folding step returns null for null, so both still hold. The parameter is mandatory, so the shell should normally stop a null before it arrives, but I see no reason to alter that corner here. An empty list stays empty: recovery refuses it as before, and the other path sends it as before.

The refusal text needs attention as well. It refers to [StorageDomainIds], which is not the parameter's name, so somebody reading the error could look for an option that does not exist. Once repeats are folded, a bare complaint about the amount could also puzzle a user who gave three entries and breaks the rule with two different ids. For A, B, A the new text says that 2 different ids were given in [StorageDomainIdList] and that exactly one has to be specified. The category stays InvalidArgument. A script that compares the full message text would notice the new wording, which is the price of naming the parameter correctly.

The help belongs to the same problem. ForceReInitialize carries the help text "Storage domain list", copied from its neighbour, so nothing tells the user that the switch selects recovery or that recovery takes a single domain. I make the switch describe that, and the list parameter says that a repeated id counts once. Only the HelpMessage values change; positions, parameter sets and the mandatory flags stay put, so existing command lines bind as they do now. The header comment also speaks of the full domain id list, which would no longer be accurate, so it has to follow.

Tests should pin the parameters handed to each action. With the switch, A alone and A, A should both yield a recovery request for A, while A, B and A, B, A should both be refused with a count of 2. Without it, A, B, A should yield A, B in that order, and a list without repeats should arrive with the same entries in the same order. One more check should confirm that the list object passed in still has its original entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Initializes a data center with its storage domains, or recovers it when ForceReInitialize is
- * given. The data center is first fetched by id. Then either AddStoragePoolWithStorages runs with
- * the fetched pool and the full domain id list, or RecoveryStoragePool runs with the data center
- * id and a single domain id. Each helper returns true only for a non-null, successful action
+ * given. Repeated storage domain ids count once in both modes. The data center is first fetched
+ * by id. Then either AddStoragePoolWithStorages runs with the fetched pool and every different
+ * domain id, or RecoveryStoragePool runs with the data center id and a single domain id. Each of
+ * these two helpers returns true only for a non-null, successful action
  * result, and on true the data center is written again.
  */
 using System;
@@ -23,10 +24,10 @@
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center Id")]
         public Guid DataCenterId { get; set; }
 
-        [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage domain list")]
+        [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage domain list, an id that is repeated counts once")]
         public List<Guid> StorageDomainIdList { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "Storage domain list")]
+        [Parameter(Mandatory = false, HelpMessage = "Recover the data center instead of initializing it, exactly one storage domain has to be specified")]
         public SwitchParameter ForceReInitialize { get; set; }
 
         #endregion
@@ -46,15 +47,18 @@
 
             bool result;
 
+            // Both actions work on the domains that were named, not on the raw list entries.
+            List<Guid> storageDomainIds = GetDifferentIds(StorageDomainIdList);
+
             // GetDataCenterById runs in both branches, so the pool is looked up before either
             // action is attempted.
             if (ForceReInitialize.IsPresent)
             {
-                result = RecoveryStoragePool(GetDataCenterById(DataCenterId, true));
+                result = RecoveryStoragePool(GetDataCenterById(DataCenterId, true), storageDomainIds);
             }
             else
             {
-                result = AddStoragePoolWithStorages(GetDataCenterById(DataCenterId, true));
+                result = AddStoragePoolWithStorages(GetDataCenterById(DataCenterId, true), storageDomainIds);
             }
 
             if (result)
@@ -63,26 +67,49 @@
             }
         }
 
-        private bool RecoveryStoragePool(storage_pool storage_pool)
+        private static List<Guid> GetDifferentIds(List<Guid> ids)
+        {
+            // A missing list stays missing, each action deals with that in its own way.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Fills a new list, because the given one may belong to the calling script. The order
+            // in which the ids first appear is kept.
+            List<Guid> differentIds = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!differentIds.Contains(id))
+                {
+                    differentIds.Add(id);
+                }
+            }
+
+            return differentIds;
+        }
+
+        private bool RecoveryStoragePool(storage_pool storage_pool, List<Guid> storageDomainIds)
         {
             // Recovery takes exactly one domain: a missing list fails this check, and so does a
-            // list of two ids.
-            if (StorageDomainIdList == null || StorageDomainIdList.Count != 1)
+            // list of two different ids. The same id given twice is one domain and passes.
+            int domainCount = storageDomainIds == null ? 0 : storageDomainIds.Count;
+            if (domainCount != 1)
             {
-                ThrowError("Invalid amount of [StorageDomainIds], only one storage domain id has to be specified!", ErrorCategory.InvalidArgument);
+                ThrowError(string.Format("Invalid amount of storage domains in [StorageDomainIdList], {0} different ids were given but exactly one has to be specified!", domainCount), ErrorCategory.InvalidArgument);
             }
 
             VdcReturnValueBase returnValue = RunAction(VdcActionType.RecoveryStoragePool,
-                new RecoveryStoragePoolParameters(DataCenterId, StorageDomainIdList[0]));
+                new RecoveryStoragePoolParameters(DataCenterId, storageDomainIds[0]));
 
             return returnValue != null && returnValue.Succeeded;
         }
 
-        private bool AddStoragePoolWithStorages(storage_pool storage_pool)
+        private bool AddStoragePoolWithStorages(storage_pool storage_pool, List<Guid> storageDomainIds)
         {
-            // Sends the pool object as fetched, together with every id in StorageDomainIdList.
+            // Sends the pool object as fetched, together with every different id that was given.
             VdcReturnValueBase returnValue = RunAction(VdcActionType.AddStoragePoolWithStorages,
-                new StoragePoolWithStoragesParameter(storage_pool, StorageDomainIdList));
+                new StoragePoolWithStoragesParameter(storage_pool, storageDomainIds));
 
             return returnValue != null && returnValue.Succeeded;
         }
